A calculation request carries the underlay files as one concatenated stream plus an array of their lengths, and may ask for the results to be mailed. Today nothing checks that these parts agree. Negative lengths, lengths that do not add up to the stream's size, lengths with no stream, empty storey entries, or an e-mail request with no project data all go through silently. They only fail later, somewhere deep in the calculation or mailing code, with an unhelpful error. The request type should be able to report every such inconsistency in a clear message, and to reject an invalid request up front.

The request class is a plain data contract. It has public fields for the id, the e-mail flag, the GAEB/UGS flag, `UnderlayLengths`, the `Underlays` stream, the received timestamp and the mobile IP. It also has properties for the project id data, the project data, the general settings and the storeys. The only rule about how the underlay fields relate sits in the summary comment: `UnderlayLengths` holds the lengths of the underlay streams sent in `Underlays`. The class itself never checks this. A request can be built or deserialized with lengths and stream out of step, and nothing notices until a consumer tries to split the stream and reads past its end, or leaves trailing bytes.

The client manager either sets `Underlays = Stream.Null` with an empty `UnderlayLengths`, or sets the concatenated bytes together with their lengths. The backend stub deserializes the request straight from the HTTP body with Json.NET and hands it to the calculation. That code already guards against null `Storeys` and null `GeneralSettings` with `??` and `?.`. It calls `Send(aRequest.ProjectData, ...)` whenever `SendEmailAfter` is set, and probably breaks on a null `ProjectData`. So the weak spots are the underlay pairing, null entries inside `Storeys`, and the mail flag without project data. A missing `Storeys` array or missing general settings is tolerated downstream, so I do not treat those as errors.

I do not want validation to run during deserialization, for example from an `[OnDeserialized]` callback. That would change what `JsonConvert.DeserializeObject<MobileAppCalculationRequest>` does for every caller today, and it could reject payloads that currently get through. Instead the class gets a method that gathers every problem as a list of readable messages, and a second method that throws `System.IO.InvalidDataException` with all of them joined together. Callers can decide where to check. A service can report every problem at once instead of the first one. The client can check before sending. The wire format, the `DataMember` names and the converter stay exactly as they are.

For the underlays, I add up every non-negative length into `total` and report each negative one with its index and value. A null `UnderlayLengths` counts as an empty array, so a stream that has content but no lengths shows up as a mismatch against a total of zero. If `Underlays` is null and `total` is greater than zero, that is its own error. Otherwise, when the stream is present, I compare `Underlays.Length` with `total`. I only do that when `CanSeek` is true, because `Length` throws on non-seekable streams. A disposed memory stream reports `CanSeek` as false, so it is skipped rather than crashing the check itself.

Two examples. With `UnderlayLengths` set to 100 and 200 and a 250-byte memory stream, the present class accepts the request without comment. The new check returns "Suma długości podkładów (300 bajtów) nie zgadza się z długością strumienia underlays (250 bajtów)." With the manager's default of `Stream.Null` and an empty array, `total` is 0 and `Stream.Null.Length` is 0, so the list is empty, just as the request is fine today. A request with `SendEmailAfter` true and a null `ProjectData` yields a message that names both `sendEmailAfter` and `projectData`. A `Storeys` array whose second entry is null yields "Kondygnacja nr 1 jest pusta (storeys)."

The messages follow the Polish of the surrounding comments. Each names a JSON member, so they can be matched against the payload a client sent. The throwing method prefixes them with a short description and joins them with spaces, so the exception text stays a single line suitable for a service fault.

Other parts have to follow. `List<string>` needs `System.Collections.Generic`, so that import is added. The comments on `UnderlayLengths` and `Underlays` now state the invariant explicitly: the values must be non-negative and sum to the stream length, and the stream is required when a non-zero length is given. This keeps the documentation and the checks in step. No existing member is renamed or changes type, and nothing calls the new methods yet, so every current call site compiles and behaves as before.

Tests should pin down the following. The default empty request and the `Stream.Null` with empty-array pairing produce no errors. A negative length is reported with its index. A length sum that differs from the stream size produces the mismatch message with both numbers. Non-zero lengths with a null stream are reported. A non-seekable stream is not measured. Null storey entries and the mail flag without project data are reported. The throwing method throws only when the list is non-empty, and its message contains every entry.

@@ -1,6 +1,7 @@
 // ReSharper disable RedundantUsingDirective
 // ReSharper disable UnusedMember.Global
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TalnoVo.Smart.Core.Communication;
@@ -34,12 +35,14 @@
 
 		/// <summary>
 		/// Długości strumieni podkładów przesyłanych w Underlays
+		/// (wartości nieujemne, ich suma musi być równa długości Underlays - sprawdzane w GetValidationErrors)
 		/// </summary>
 		[DataMember(Name = "underlayLengths")]
 		public long[] UnderlayLengths;
 
 		/// <summary>
 		/// Ze względu na sposób serializacji potrzebna konwersja na/z Base64 w converterze JsonConverter o nazwie MemoryStreamJsonConverter
+		/// Wymagany, gdy UnderlayLengths zawiera niezerowe długości
 		/// </summary>
 		[DataMember(Name = "underlays")]
 		[JsonConverter(typeof(MemoryStreamJsonConverter))]
@@ -80,5 +83,50 @@
 		/// </summary>
 		[DataMember(Name = "storeys")]
         public MobileAppStorey[] Storeys { get; set; }
+
+		/// <summary>
+		/// Sprawdza spójność requestu i zwraca opisy wszystkich wykrytych błędów (pusta lista, gdy request jest poprawny)
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			long total = 0;
+			if (UnderlayLengths != null)
+			{
+				for (var i = 0; i < UnderlayLengths.Length; i++)
+				{
+					if (UnderlayLengths[i] < 0)
+						errors.Add(string.Format("Podkład nr {0} ma ujemną długość {1} (underlayLengths).", i, UnderlayLengths[i]));
+					else
+						total += UnderlayLengths[i];
+				}
+			}
+			if (Underlays == null)
+			{
+				if (total > 0)
+					errors.Add(string.Format("Podano długości podkładów o łącznej wartości {0} bajtów, ale brak strumienia underlays.", total));
+			}
+			else if (Underlays.CanSeek && Underlays.Length != total)
+				errors.Add(string.Format("Suma długości podkładów ({0} bajtów) nie zgadza się z długością strumienia underlays ({1} bajtów).", total, Underlays.Length));
+			if (Storeys != null)
+			{
+				for (var i = 0; i < Storeys.Length; i++)
+					if (Storeys[i] == null)
+						errors.Add(string.Format("Kondygnacja nr {0} jest pusta (storeys).", i));
+			}
+			if (SendEmailAfter && ProjectData == null)
+				errors.Add("Zażądano wysłania wyników mailem (sendEmailAfter), ale brak danych projektu (projectData).");
+			return errors;
+		}
+
+		/// <summary>
+		/// Rzuca wyjątek z opisem wszystkich błędów zwróconych przez GetValidationErrors
+		/// </summary>
+		public void ThrowIfInvalid()
+		{
+			var errors = GetValidationErrors();
+			if (errors.Count > 0)
+				throw new System.IO.InvalidDataException("Niepoprawny request kalkulacji: " + string.Join(" ", errors));
+		}
 	}
 }
